Each member of the SAP GUI user area wrapper that passes arguments to the proxy spells out a signature string by hand and, separately, an argument array that must agree with it in order and type. Nothing checks the two against each other, so a slip compiles cleanly and shows up only as a failed call at run time. We want the signature and the arguments to come from one description of the call, so that they cannot drift apart. Scripts must notice nothing: same public members, proxy method names, signature strings, argument values, results and GUI delay behaviour.

The wrapper's job is to turn a typed C# call into a late-bound one: a proxy method name, a signature string and an object array. The class summary already warns that name and signature must match a proxy method exactly or the call fails at run time. What I want to fix is that the signature is a literal in one place and the array a literal in another, and only the author's care keeps them together.

The comments in the members admit as much. The single-argument Invoke says the order and types of the string must stay in step with the array. FindById says the position of the Z must match raiseEx. FindByNameEx says the J marks a long and that passing an int would not match. These are rules the compiler could enforce, and today they are prose that someone has to read before touching the line.

The int case shows how quiet the failure is. Take a FindByNameEx-style member where somebody writes new object[]{name, 32} under "(L.String;J)". The literal is boxed as an Int32 while the signature promises a long, and the compiler has no objection. If the same value goes through a method whose parameter is declared long, it is widened before it is boxed, so the array holds an Int64 and the J is true by construction.

So the central piece is a small private nested class, ProxyCall, that stands for one call. It takes the method name and offers one method per argument type the wrapper sends: WithString, WithBool, WithLong, WithObjects and WithPosition. Each of them appends the type code and the value in the same step, through one private With method. Signature wraps the collected codes in parentheses and Arguments returns the collected values as an object array. There is no longer a way to add a value without its code, or to put the two in different orders.

I consider deriving the codes from the run-time types of the arguments instead, since that would need no typed methods at all. It breaks on null. Invoke with a null methodSignature or args passes the null on as it is, and the comment there promises exactly that; a null has no run-time type to read a code from. The declared type is the right source, and the parameter types of the With methods supply it. Named constants for the repeated signature strings would be a smaller step, but they would only remove the duplication and leave the string and the array as two separate facts.

The strings themselves must come out character for character as they are now, because the proxy is looked up by them. FindById("usr/txtA", true) sends "(L.String;Z)" with the text and then true. Under the new form WithString contributes "L.String;" and WithBool contributes "Z", so the result is again "(L.String;Z)" with the same two values. Visualize(true, "grid") is the reverse order: today "(ZL.String;)" with true first, and chaining WithBool before WithString gives the same string and the same array.

The three-argument Invoke deserves a closer look because one of its arguments is itself an array. It must travel as a single element and not be spread out over the outer array. ArrayList.Add takes one object, so args becomes the third element whether it is empty, full or null, and the signature stays "(L.String;L.String;[L.Object;)". ArrayList also accepts null entries, so a null methodSignature still goes through untouched. It needs System.Collections, which is the only new import.

Two small private helpers finish the job for the finders. FindOne sends the call and applies "as TestObject", which keeps the present rule that a result of another type becomes null. FindMany does the same for TestObject[] and falls back to an empty array. FindAllByName and FindAllByNameEx each carry their own copy of that fallback today, so this is the natural moment to state it once. The test "o is TestObject[]" followed by a cast and an "as" followed by a null check accept exactly the same results, including an empty array coming back from the proxy.

DumpState and Visualize must not be drawn into those helpers. DumpState uses a hard cast, so a non-null result that is not an array of test objects throws instead of turning into an empty array, and Visualize unboxes to bool and throws on null. Scripts may rely on those failures, and making them lenient would be a change of behaviour nobody asks for. They keep their casts around the common sending helper, and the comments above them stay where they are.

FindByLabel is the other exception. It calls InvokeProxy and not InvokeProxyWithGuiDelay, and its comment says so on purpose. It therefore builds a ProxyCall like the rest but hands the method name, signature and arguments to InvokeProxy itself. Routing it through FindOne would be shorter and would silently add the delay, so I accept the slightly longer form and keep the comment beside it.

The proxy method names stay visible at each member that passes arguments, as the argument to the ProxyCall constructor. That matters most for SelectContextMenuByPosition, whose proxy method is called SelectContextMenuItemByPosition. Deriving the name from the calling member looks tempting next to a derived signature, but it would break that one link, so the name remains an explicit string and the comment explaining the difference stays where it is.

Several comments lose their subject. The reminders about order, about Z and about J describe a duty that no longer falls on the author of a member, so they give way to one statement on ProxyCall. The notes about a null result and about the empty-array fallback move to FindOne and FindMany, where the behaviour now lives. The class summary is still accurate, because a wrong method name or an overload the proxy lacks still fails at run time.

For callers outside, the class name and every public member keep their form. A proxy class hands out "SAPGuiUserAreaTestObject" as a string, so the name in particular cannot move. The new class and helpers are private and add nothing to the public surface. The GUI-delayed calls now pass through one or two extra private methods; that is probably harmless, but if the base class inspects the call stack to find the script line, it still has to be checked.

A test should pin the exact name, signature and argument array that reach the proxy for every member that passes arguments, since those are the contract. The cases worth the most are the mixed-type ones, FindById, FindByNameEx and Visualize, and Invoke with null args, where the outer array must still have three elements. It should also hold a non-array result against both FindAllByName, which returns an empty array, and DumpState, which throws, and confirm that FindByLabel still goes through InvokeProxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Object;
@@ -18,6 +19,84 @@
 	/// </summary>
 	public class SAPGuiUserAreaTestObject : GuiTestObject
 	{
+		/// <summary>
+		/// One call to the proxy. Each With method adds an argument together with its type code, so
+		/// the signature string and the argument array always agree in order and type.
+		/// </summary>
+		private sealed class ProxyCall
+		{
+			public readonly String Method;
+			private readonly ArrayList arguments=new ArrayList();
+			private String typeCodes="";
+
+			public ProxyCall(String method)
+			{
+				Method=method;
+			}
+
+			public String Signature
+			{
+				get { return "("+typeCodes+")"; }
+			}
+
+			public object[] Arguments
+			{
+				get { return arguments.ToArray(); }
+			}
+
+			public ProxyCall WithString(String value)
+			{
+				return With("L.String;", value);
+			}
+
+			public ProxyCall WithBool(bool value)
+			{
+				return With("Z", value);
+			}
+
+			public ProxyCall WithLong(long value)
+			{
+				return With("J", value);
+			}
+
+			// The array is added as one argument, it is not spread out.
+			public ProxyCall WithObjects(object[] value)
+			{
+				return With("[L.Object;", value);
+			}
+
+			public ProxyCall WithPosition(Rational.Test.Ft.Script.Position value)
+			{
+				return With("L.script.Position;", value);
+			}
+
+			private ProxyCall With(String typeCode, object value)
+			{
+				typeCodes+=typeCode;
+				arguments.Add(value);
+				return this;
+			}
+		}
+
+		private object SendWithGuiDelay(ProxyCall call)
+		{
+			return InvokeProxyWithGuiDelay(call.Method, call.Signature, call.Arguments);
+		}
+
+		private TestObject FindOne(ProxyCall call)
+		{
+			// Returns null when the proxy result is not a TestObject.
+			return SendWithGuiDelay(call) as TestObject;
+		}
+
+		private TestObject[] FindMany(ProxyCall call)
+		{
+			// Any result that is not a TestObject[], including null, is discarded in favour of an
+			// empty array, so callers never receive null.
+			TestObject[] found=SendWithGuiDelay(call) as TestObject[];
+			return found!=null ? found : new TestObject[0];
+		}
+
 		public SAPGuiUserAreaTestObject(SpyMappedTestObject mappedObject) 
 			: base(mappedObject)
 		{
@@ -48,11 +127,7 @@
 
 		public override object Invoke(String method) 
 		{
-			// The signature string describes the argument array that follows. Its order and types
-			// must stay in step with that array.
-			return InvokeProxyWithGuiDelay("Invoke", 
-				"(L.String;)", 
-				new object[]{method});
+			return SendWithGuiDelay(new ProxyCall("Invoke").WithString(method));
 		}
 
 		/// <summary>
@@ -61,9 +136,8 @@
 		/// </summary>
 		public override object Invoke(String method, String methodSignature, object[] args) 
 		{
-			return InvokeProxyWithGuiDelay("Invoke", 
-				"(L.String;L.String;[L.Object;)", 
-				new object[]{method, methodSignature, args});
+			return SendWithGuiDelay(new ProxyCall("Invoke")
+				.WithString(method).WithString(methodSignature).WithObjects(args));
 		}
 
 		/**
@@ -76,9 +150,7 @@
 		{
 			// The script-side name and the proxy method name are the same here, unlike
 			// SelectContextMenuByPosition.
-			InvokeProxyWithGuiDelay("SelectContextMenuItem", 
-				"(L.String;)", 
-				new object[]{functionCode});
+			SendWithGuiDelay(new ProxyCall("SelectContextMenuItem").WithString(functionCode));
 		}
 
 		/**
@@ -91,66 +163,32 @@
 		{
 			// The proxy method is "SelectContextMenuItemByPosition", which is not the name of this
 			// method. Renaming either side breaks the link.
-			InvokeProxyWithGuiDelay("SelectContextMenuItemByPosition", 
-				"(L.String;)",
-				new object[]{positionDesc});
+			SendWithGuiDelay(new ProxyCall("SelectContextMenuItemByPosition").WithString(positionDesc));
 		}
 
 		public TestObject FindByName(String name, String type) 
 		{
-			// Returns null when the proxy result is not a TestObject, because "as" is used instead
-			// of a cast.
-			return InvokeProxyWithGuiDelay("FindByName", 
-				"(L.String;L.String;)", 
-				new object[]{name, type}) as TestObject;
+			return FindOne(new ProxyCall("FindByName").WithString(name).WithString(type));
 		}
 
 		public TestObject FindById(String id, bool raiseEx) 
 		{
-			// The "Z" in the signature marks the bool, and its position must match raiseEx in the
-			// array.
-			return InvokeProxyWithGuiDelay("FindById", 
-				"(L.String;Z)", 
-				new object[]{id, raiseEx}) as TestObject;
+			return FindOne(new ProxyCall("FindById").WithString(id).WithBool(raiseEx));
 		}
 
 		public TestObject FindByNameEx(String name, long type) 
 		{
-			// The "J" in the signature marks a long. Passing an int here would not match it.
-			return InvokeProxyWithGuiDelay("FindByNameEx", 
-				"(L.String;J)", 
-				new object[]{name, type}) as TestObject;
+			return FindOne(new ProxyCall("FindByNameEx").WithString(name).WithLong(type));
 		}
 
 		public TestObject[] FindAllByName(String name, String type) 
 		{
-			// Starts as an empty array so callers never receive null, even when the proxy returns
-			// nothing or a different type.
-			TestObject[] retval=new TestObject[0];
-			object o=InvokeProxyWithGuiDelay("FindAllByName", 
-				"(L.String;L.String;)", 
-				new object[]{name, type});
-			// Any result that is not a TestObject[], including null, is discarded in favour of the
-			// empty array.
-			if(o is TestObject[])
-			{
-				retval=(TestObject[])o;
-			}
-			return retval;
+			return FindMany(new ProxyCall("FindAllByName").WithString(name).WithString(type));
 		}
 
 		public TestObject[] FindAllByNameEx(String name, long type) 
 		{
-			// Same empty-array fallback as FindAllByName.
-			TestObject[] retval=new TestObject[0];
-			object o=InvokeProxyWithGuiDelay("FindAllByNameEx", 
-				"(L.String;J)", 
-				new object[]{name, type});
-			if(o is TestObject[])
-			{
-				retval=(TestObject[])o;
-			}
-			return retval;
+			return FindMany(new ProxyCall("FindAllByNameEx").WithString(name).WithLong(type));
 		}
 
 		/**
@@ -162,10 +200,9 @@
 		 */
 		public virtual TestObject FindByLabel(String Text, String Type)
 		{
-			object[] @params=new object[] {Text, Type};
-			String methodSig="(L.String;L.String;)";
+			ProxyCall call=new ProxyCall("FindByLabel").WithString(Text).WithString(Type);
 			// Uses InvokeProxy without the GUI delay that the other lookups apply.
-			return InvokeProxy("FindByLabel", methodSig, @params) as TestObject;
+			return InvokeProxy(call.Method, call.Signature, call.Arguments) as TestObject;
 		}
 
 		/**
@@ -176,9 +213,7 @@
 		 */
 		public virtual void SetVerticalScrollBar(Rational.Test.Ft.Script.Position pos)
 		{
-			InvokeProxyWithGuiDelay("SetVerticalScrollBar", 
-				"(L.script.Position;)", 
-				new object[]{pos});
+			SendWithGuiDelay(new ProxyCall("SetVerticalScrollBar").WithPosition(pos));
 		}
 
 		/**
@@ -189,9 +224,7 @@
 		 */
 		public virtual void SetHorizontalScrollBar(Rational.Test.Ft.Script.Position pos)
 		{
-			InvokeProxyWithGuiDelay("SetHorizontalScrollBar", 
-				"(L.script.Position;)", 
-				new object[]{pos});
+			SendWithGuiDelay(new ProxyCall("SetHorizontalScrollBar").WithPosition(pos));
 		}
 
 		/**
@@ -206,18 +239,14 @@
 		{
 			// This is a hard cast, unlike the finders. A null or non-array result makes it throw
 			// instead of returning empty.
-			return (TestObject[])InvokeProxyWithGuiDelay("DumpState", 
-				"(L.String;)", 
-				new object[]{innerObject});
+			return (TestObject[])SendWithGuiDelay(new ProxyCall("DumpState").WithString(innerObject));
 		}
 
 		public bool Visualize(bool on, 
 			String innerObject) 
 		{
 			// Unboxing to bool throws if the proxy returns null or a non-bool.
-			return (bool)InvokeProxyWithGuiDelay("Visualize", 
-				"(ZL.String;)", 
-				new object[]{on, innerObject});
+			return (bool)SendWithGuiDelay(new ProxyCall("Visualize").WithBool(on).WithString(innerObject));
 		}
 	}
 }
